When the integration with the other plugin is switched off, nothing tells us why. The support check gives the same plain "no" whether that plugin is absent, carries no version, has a version that cannot be parsed, or is simply too old or too new. The version text stays "unknown" in the first two cases. Please let our features ask for a short, readable reason when the installed build is unsupported, telling an outdated build from one that is too recent. A supported build should give no reason. Which builds are accepted must not change.

Supported boils several quite different situations down to one boolean. A missing registry entry and an entry without version metadata leave through the same condition with the same bare return. An unparsable version string returns false one step later. A version outside the accepted range makes the final expression false, and an exception is swallowed by a catch that only resets the flag. At each of these points the code knows exactly what went wrong, and it throws that knowledge away.

VersionText helps only part of the way. It starts as "unknown" and is overwritten once metadata has been found, so an absent plugin and one without a version look identical through it. It also just returns the field, so asking for it before the check has run gives "unknown" whatever is installed. Even a real version such as 6.1.0 leaves the reader to work out which rule it broke. The remedy for the user differs: 6.0.15 calls for an update of the other plugin, while 6.1.0 means this side has not caught up yet.

I want the reason recorded where the decision is made, in a field beside _version, and offered through a new property, UnsupportedReason. Working it out afterwards from VersionText would mean repeating the parse and the range rule, and it still could not separate the two "unknown" cases. Turning Supported into an enum would carry the information too, but callers use it as a boolean: the flight feature combines it with a null test on a type, and the bridge assigns it to a ready flag. The boolean therefore keeps its type and its meaning.

The property reads Supported first, so it gives the right answer even when it is the first thing anyone asks for, which VersionText does not manage. It returns null for an accepted build and a phrase otherwise. Null suits this class, whose lookup helpers already signal an unusable result that way, and it leaves no doubt between "nothing is wrong" and an unexplained failure. I leave VersionText alone, since making it trigger the check is a separate matter.

The combined lookup condition can stay whole. TryGetValue always assigns info, and leaves it null when the key is absent, so a null info inside the branch means the plugin is not loaded, and a non-null one means its version is missing. I say "not loaded" rather than "not installed" because the chainloader's registry is what is consulted, and a plugin may sit on disk without having been loaded. The parse failure quotes the offending text, and the catch names the exception type, which is enough to start from without pasting an arbitrary message into something a player may see.

For the range rule, the accepting expression stays exactly as it is, and a small helper runs only after it has said no. Anything from 6.1 upward is reported as newer, everything else as older. That split is complete: a rejected version below 6.1 is either under 6.0 or a 6.0 build under 16. A two-part "6.0" parses with a Build of -1, so it is rejected today and will be described as older, which is a fair reading.

With 6.0.15 installed, Supported is false and VersionText is "6.0.15" now, and both stay so; the reason becomes "version 6.0.15 is older than 6.0.16". With 6.1.0 the reason reads "version 6.1.0 is newer than the supported 6.0.x line". With no plugin loaded, VersionText remains "unknown" and the reason is "plugin is not loaded". With 6.0.20, Supported is true and the reason is null.

A test should pin both sides of the boundary, 6.0.15 against 6.0.16 and a high 6.0 build against 6.1.0, plus the absent plugin and the entry without a version. It should also read the reason before anything touches Supported. Because the outcome is held in static fields and the metadata is read only once, each case needs those fields reset or a fresh process. The opening comment should mention the new property, as it is where the class explains its contract.

@@ -2,6 +2,7 @@
  * Gates reflective access to another plugin's PassiveTree types on that plugin's installed
  * version. Supported reads the plugin metadata once and accepts only 6.0.x builds from 16 upward.
  * Every lookup helper returns null when that check fails, so callers need only a null test.
+ * UnsupportedReason says which condition failed, for features that tell the user why they are off.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
         private static bool _checked;
         private static bool _supported;
         private static string _version = "unknown";
+        // Set by the check in Supported when it fails; stays null when it passes.
+        private static string _unsupportedReason;
 
         internal static bool Supported
         {
@@ -29,18 +32,50 @@
                 try
                 {
                     if (!Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman", out var info)
-                        || info?.Metadata?.Version == null) return false;
+                        || info?.Metadata?.Version == null)
+                    {
+                        _unsupportedReason = info == null ? "plugin is not loaded" : "plugin reports no version";
+                        return false;
+                    }
                     _version = info.Metadata.Version.ToString();
-                    if (!Version.TryParse(_version, out var version)) return false;
+                    if (!Version.TryParse(_version, out var version))
+                    {
+                        _unsupportedReason = "version " + _version + " cannot be parsed";
+                        return false;
+                    }
                     // For example, 6.0.16 and 6.0.20 pass, while 6.0.15 and 6.1.0 fail.
                     _supported = version.Major == 6 && version.Minor == 0 && version.Build >= 16;
+                    if (!_supported) _unsupportedReason = DescribeMismatch(version);
                 }
-                catch { _supported = false; }
+                catch (Exception e)
+                {
+                    _supported = false;
+                    _unsupportedReason = "version check failed (" + e.GetType().Name + ")";
+                }
                 return _supported;
             }
         }
 
         internal static string VersionText { get { return _version; } }
+
+        // Null when the installed build is supported, otherwise a short phrase to show the user.
+        internal static string UnsupportedReason
+        {
+            get
+            {
+                // Going through Supported makes sure the check has run.
+                return Supported ? null : _unsupportedReason;
+            }
+        }
+
+        // Only meant for versions that the check in Supported has rejected.
+        private static string DescribeMismatch(Version version)
+        {
+            // 6.1.0 and 7.0.0 are too new; 6.0.15, 6.0 and 5.9.9 are too old.
+            bool newer = version >= new Version(6, 1);
+            return "version " + _version
+                + (newer ? " is newer than the supported 6.0.x line" : " is older than 6.0.16");
+        }
 
         internal static Type FindType(string fullName)
         {
